Google Drive sign-in does not end well when the browser step goes off script. The first request to reach the loopback port decides the outcome, so an unrelated one fails the sign-in. A user who declines consent still lands on the success page. A wait nobody answers cannot be abandoned and holds its thread and port. If the code cannot be posted, the sign-in throws instead of failing.

Unrelated requests should be ignored, declined or unusable replies should be explained in the browser, callers should be able to cancel with a CancellationToken, and connection failures should count as failed sign-ins. Existing calls must keep compiling.

The weak part of this sign-in is the stretch between opening the browser and holding the tokens. `DoGoogleDriveAuthentication` calls `http.GetContext()` once, redirects whoever connected to the success page, stops the listener, and only then looks at the query string. Everything rests on the first request being the right one, on the user finishing the page, and on the network being up when the code is posted.

Take the first request. Suppose a browser asks the loopback address for `/favicon.ico` before the consent page sends its redirect. Under the present lines that request is redirected to the success page, `http.Stop()` runs, `error` is null, `code` is null, and the method returns an empty string with false. The real redirect, say `/?code=abc&state=` followed by our state, then finds nobody listening. The user did everything right and the sign-in failed.

Under the new lines the same `/favicon.ico` request has neither `code` nor `error`, so it gets a 404 and the wait goes on. The later request with `code=abc` is handed back, passes the checks and goes to the exchange. I key the decision on those two parameters because they are what tells an answer from the consent page apart. I prefer that to matching paths, since a list of paths to ignore would never be complete.

The declined case is the second example. With `/?error=access_denied` the present code sends the success redirect first and notices the error afterwards, so the browser shows success while the caller gets false. The remedy is order: judge the reply first, then answer the browser. A refused reply gets a small local page with status 200 that says access was not granted; an accepted one still gets the existing redirect. Other error values get a more general sentence, and a reply with a missing or different state gets one saying it could not be used. The returned pair stays empty and false in all of these.

I keep the page texts fixed and never put the received error value in them. Three sentences cover what a user can act on, and the advice is the same each time: close the page and start again from the application. The page is built in place because the success address says the wrong thing here and I know of no counterpart for failure.

Then there is the wait that nobody answers. `GetContext` blocks with no way out, so if the user closes the browser tab, the thread and the port stay taken. One of the waiting windows runs this method in the background, so abandoning that window probably leaves such a thread behind. What is needed is a way for the caller to say it has given up.

A `CancellationToken` fits that better than a built-in time limit. A limit would have to be guessed, and it would change what current callers get, because somebody may take a long while over a second factor. With a token, the caller chooses between a button, a closing window or a timed source, and one that passes nothing waits as long as it does today. I make it an optional last parameter on both forms, so calls such as `DoGoogleDriveAuthentication()` compile unchanged.

For the wait itself I could stop the listener from a cancellation callback and catch whatever `GetContext` then throws, but which exception that is probably varies between the platforms this program runs on. Beginning the accept asynchronously and waiting on two handles avoids the question. The token's handle comes first in the array because `WaitAny` reports the lowest signalled index, so cancellation wins if a request arrives at the same moment. The default token also offers a wait handle, one that never fires, so there is no second code path.

Cancellation should also reach the exchange, since a stalled connection is just as much a wait. Registering the request's `Abort` with the token does this. An aborted request surfaces as a `WebException`, or possibly an `IOException` while the reply is being read, so I catch both with a filter on the token and return empty values quietly. A cancelled attempt is no error worth logging, and without cancellation an `IOException` still propagates.

This brings up the last fault. The request body is written before the `try` in `GetTokens`, so when the host cannot be reached, `GetRequestStream` throws its `WebException` past the handler that was meant for it, although the method's own comment promises two empty strings. Moving the sending into a helper called from inside the `try` makes that promise true. The existing handler then logs the exception, and since no refresh token came back, `GoogleDriveLoginCode` becomes "failed" and the caller gets false. Callers notice this difference, and it is the wanted one: the waiting windows check that very value.

For a cancelled attempt I leave `GoogleDriveLoginCode` alone. Writing "failed" there could end a newer sign-in that has meanwhile begun and is watching the same static. So the token is checked right after the exchange and before the assignment, which also means a refresh token that arrives just as the caller cancels is discarded. A refused reply does not touch the value today and still will not. I put both facts in the field's comment, which at present suggests that every attempt sets it.

Answering a request can itself fail if the browser has dropped the connection. For an unrelated request that must not end the sign-in, and for the refusal page the result is already decided, so the helper that sends these answers swallows `HttpListenerException` and `IOException`. The success redirect stays outside that helper and behaves as before.

One consequence needs stating plainly: a request with only a `state`, or with an empty query, ends the attempt today and will now be answered with 404 while the wait continues. A token already cancelled on entry returns before the listener starts or the browser opens. A reply from the token endpoint without `access_token` still throws `KeyNotFoundException`; the comment there needs new wording, because there will be more than one handler below it.

Tests can drive this over loopback if the browser service can be replaced, which I still have to check. They should pin that an unrelated request followed by a good redirect reaches the exchange, that `error=access_denied` yields a 200 page and an empty, false result, that a wrong state is refused, and that cancelling during the wait returns promptly with `GoogleDriveLoginCode` unchanged. An unreachable token host should give a failed result and no exception.

@@ -1,7 +1,9 @@
 /*
  * Runs Google's OAuth sign-in for a desktop app with PKCE: it makes a random verifier and state,
- * listens on a free loopback port, opens the browser at the consent page, checks the single
- * redirect that comes back, and trades the code for tokens by a form POST. The refresh token is
+ * listens on a free loopback port, opens the browser at the consent page, waits for the redirect
+ * that answers it, and trades the code for tokens by a form POST. Requests that are no answer are
+ * turned away, a refused sign-in is explained in the browser, and the caller can abandon the wait
+ * or the exchange through a cancellation token. The refresh token is
  * the result, and it is also kept in the shared static GoogleDriveLoginCode. Other helpers pick an
  * export format and file extension for native Docs and Sheets files, confirm an account through
  * the UI service and a GoogleDriveClient, and ask the user what to do about a file that already
@@ -25,14 +27,16 @@
 using RemoteDesktopManager.GoogleDrive;
 using System.Net.Sockets;
 using System.Net.Http;
+using System.Threading;
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     public static class GoogleDriveManager
     {
         /// <summary>
         /// Shared state: after DoGoogleDriveAuthentication it holds the refresh token, or the word
-        /// "failed" when none came back. ValidateGoogleDriveAccount sets it to empty on both of its
-        /// paths.
+        /// "failed" when the exchange gave none. A sign-in that is refused in the browser or
+        /// cancelled by the caller leaves it as it was. ValidateGoogleDriveAccount sets it to empty
+        /// on both of its paths.
         /// </summary>
         public static string GoogleDriveLoginCode;
 
@@ -45,6 +49,15 @@
 
         public const string STANDARD_CLIENT_ID = "YOUR_STANDARD_CLIENT_ID";
         public const string STANDARD_CLIENT_SECRET = "YOUR_STANDARD_CLIENT_SECRET";
+
+        /// <summary>
+        /// The error value the consent page sends when the user declines, and the sentences shown
+        /// in the browser when a sign-in ends without a usable code.
+        /// </summary>
+        private const string ACCESS_DENIED_ERROR = "access_denied";
+        private const string ACCESS_DENIED_MESSAGE = "Access to Google Drive was not granted.";
+        private const string SIGN_IN_ERROR_MESSAGE = "Google could not complete the sign-in.";
+        private const string UNUSABLE_REPLY_MESSAGE = "The reply to the sign-in could not be used.";
 
         // Endpoint
         private const string AuthorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
@@ -77,22 +90,32 @@
         }
 
         /// <summary>
-        /// Loopback sign-in with the application's standard client.
-        /// </summary>
-        public static (string, bool) DoGoogleDriveAuthentication()
-        {
-            return DoGoogleDriveAuthentication(STANDARD_CLIENT_ID, STANDARD_CLIENT_SECRET);
+        /// Loopback sign-in with the application's standard client. Without a token it waits for
+        /// the browser as long as it takes.
+        /// </summary>
+        public static (string, bool) DoGoogleDriveAuthentication(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DoGoogleDriveAuthentication(STANDARD_CLIENT_ID, STANDARD_CLIENT_SECRET, false, cancellationToken);
         }
 
         /// <summary>
         /// Returns (refresh token, true) on success. It returns (empty, false) when the redirect
-        /// carries an error, lacks code or state, has a state that differs from ours, or the
-        /// exchange yields no refresh token. restrictedPerms narrows the scope from the whole Drive
+        /// carries an error, lacks state, has a state that differs from ours, or the exchange
+        /// yields no refresh token. Requests with neither a code nor an error are not taken for the
+        /// redirect and do not end the wait. restrictedPerms narrows the scope from the whole Drive
         /// to the app-data folder.
+        /// Cancelling the token ends the wait or the exchange. The result is then (empty, false)
+        /// too, and GoogleDriveLoginCode is not touched.
         /// </summary>
         public static (string, bool) DoGoogleDriveAuthentication(string clientID, string clientSecret,
-            bool restrictedPerms = false)
-        {
+            bool restrictedPerms = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Nothing has been opened yet, so an attempt that is already cancelled leaves no trace.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return (string.Empty, false);
+            }
 
             // Generate PKCE Code Verifier
             string randomDataBase64url = GenerateBase64url(32);
@@ -118,9 +141,23 @@
 
                 WebBrowserService.OpenBrowser(authorizationRequest);
 
-                // Blocks the calling thread until the first request reaches the listener. Only
-                // that one request is read.
-                var context = http.GetContext();
+                // Blocks the calling thread until the redirect reaches the listener or the caller
+                // gives up.
+                var context = WaitForRedirect(http, cancellationToken);
+                if (context == null)
+                {
+                    return (string.Empty, false);
+                }
+
+                // The reply is judged before the browser is answered, so the user sees the
+                // finished page only when there is a code to exchange.
+                string refusal = GetRefusalMessage(context.Request, state);
+                if (refusal != null)
+                {
+                    SendResponse(context.Response, HttpStatusCode.OK, BuildRefusalPage(refusal));
+                    return (string.Empty, false);
+                }
+
                 // Redirecting the browser shows the user a finished page; the query string is
                 // still readable from context.Request after the response closes.
                 context.Response.Redirect("https://login.example/op/success");
@@ -130,28 +167,18 @@
                 // and closes it again, so every return path frees the port.
                 http.Stop();
 
-                if (context.Request.QueryString.Get("error") != null)
-                {
-                    return (string.Empty, false);
-                }
-
-                // Both code and state are needed: the state check below and the token exchange
-                // each depend on one of them.
-                if (context.Request.QueryString.Get("code") == null
-                    || context.Request.QueryString.Get("state") == null)
-                {
-                    return (string.Empty, false);
-                }
-
                 string code = context.Request.QueryString.Get("code");
-                if (context.Request.QueryString.Get("state") != state)
-                {
-                    return (string.Empty, false);
-                }
 
                 // The redirect URI must be the same string sent in the authorization request, or
                 // the exchange is refused.
-                var tokens = GetTokens(clientID, clientSecret, code, randomDataBase64url, redirectURI);
+                var tokens = GetTokens(clientID, clientSecret, code, randomDataBase64url, redirectURI, cancellationToken);
+
+                // A cancelled attempt must not write the shared login code: a newer sign-in may
+                // already be watching it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return (string.Empty, false);
+                }
 
                 GoogleDriveLoginCode = string.IsNullOrEmpty(tokens.Item2) ? "failed" : tokens.Item2;
 
@@ -161,6 +188,106 @@
             {
                 http.Stop();
                 http.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first request that answers the consent page. Every other request gets an
+        /// empty 404 and the wait goes on. Returns null when the token is cancelled first; the
+        /// caller then closes the listener, which also drops the pending accept.
+        /// </summary>
+        private static HttpListenerContext WaitForRedirect(HttpListener http, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var pending = http.BeginGetContext(null, null);
+
+                // WaitAny reports the lowest signalled index, so cancellation wins when a request
+                // arrives at the same moment. The default token has a handle that never fires.
+                var handles = new[] { cancellationToken.WaitHandle, pending.AsyncWaitHandle };
+                if (WaitHandle.WaitAny(handles) == 0)
+                {
+                    return null;
+                }
+
+                var context = http.EndGetContext(pending);
+                if (IsRedirect(context.Request))
+                {
+                    return context;
+                }
+
+                SendResponse(context.Response, HttpStatusCode.NotFound, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The consent page always answers with a code or an error. For example, "/?code=abc" is a
+        /// redirect and "/favicon.ico" is not.
+        /// </summary>
+        private static bool IsRedirect(HttpListenerRequest request)
+        {
+            return request.QueryString.Get("code") != null
+                || request.QueryString.Get("error") != null;
+        }
+
+        /// <summary>
+        /// Returns null when the redirect can go on to the token exchange, otherwise the sentence
+        /// that tells the user why it cannot.
+        /// </summary>
+        private static string GetRefusalMessage(HttpListenerRequest request, string expectedState)
+        {
+            string error = request.QueryString.Get("error");
+            if (error != null)
+            {
+                return error == ACCESS_DENIED_ERROR ? ACCESS_DENIED_MESSAGE : SIGN_IN_ERROR_MESSAGE;
+            }
+
+            // Both code and state are needed. A missing state is null and so differs from ours.
+            if (request.QueryString.Get("code") == null
+                || request.QueryString.Get("state") != expectedState)
+            {
+                return UNUSABLE_REPLY_MESSAGE;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// message goes into the page as it is, so it must be one of the fixed sentences of this
+        /// class and never text from the request.
+        /// </summary>
+        private static string BuildRefusalPage(string message)
+        {
+            return "<!DOCTYPE html>"
+                + "<html><head><meta charset=\"utf-8\"><title>Google Drive sign-in</title></head>"
+                + "<body><h1>Sign-in not completed</h1>"
+                + $"<p>{message}</p>"
+                + "<p>You can close this page and start the sign-in again from the application.</p>"
+                + "</body></html>";
+        }
+
+        /// <summary>
+        /// Answers a request and closes its response. A browser that has already hung up is
+        /// ignored, because the answer is only a courtesy and does not change the sign-in.
+        /// </summary>
+        private static void SendResponse(HttpListenerResponse response, HttpStatusCode status, string html)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(html);
+
+            try
+            {
+                response.StatusCode = (int)status;
+                response.ContentType = "text/html; charset=utf-8";
+                // Blocks until the body is sent, so stopping the listener cannot cut it short.
+                response.Close(body, true);
+            }
+            catch (HttpListenerException)
+            {
+                // The connection is gone; there is nobody left to answer.
+            }
+            catch (IOException)
+            {
+                // Same case, as reported by other listener implementations.
             }
         }
 
@@ -303,10 +430,31 @@
             return refreshToken;
         }
         /// <summary>
-        /// Returns (access token, refresh token). On a WebException both are empty. An HTTP error
-        /// with a body logs that body; any other case logs the exception.
-        /// </summary>
-        static (string, string) GetTokens(string clientID, string clientSecret, string code, string verifier, string redirectURI)
+        /// Sends body as the request's content and returns the stream of the reply. Both steps can
+        /// throw a WebException: the first when the host cannot be reached, the second also for an
+        /// HTTP error status.
+        /// </summary>
+        private static Stream PostForm(HttpWebRequest request, string body)
+        {
+            // ContentLength is set from the encoded bytes before the request stream is opened and
+            // written.
+            byte[] _byteVersion = Encoding.ASCII.GetBytes(body);
+            request.ContentLength = _byteVersion.Length;
+            Stream stream = request.GetRequestStream();
+            stream.Write(_byteVersion, 0, _byteVersion.Length);
+            stream.Close();
+
+            return request.GetResponse()?.GetResponseStream() ?? Stream.Null;
+        }
+
+        /// <summary>
+        /// Returns (access token, refresh token). On a WebException, whether from sending the
+        /// request or from its reply, both are empty. An HTTP error with a body logs that body; any
+        /// other case logs the exception. Cancelling the token aborts the request, and both are
+        /// then empty with nothing logged.
+        /// </summary>
+        static (string, string) GetTokens(string clientID, string clientSecret, string code, string verifier, string redirectURI,
+            CancellationToken cancellationToken)
         {
             string tokenEndpoint = "https://www.googleapis.com/oauth2/v4/token";
             string _tokenRequestBody =
@@ -318,28 +466,33 @@
             // Sent as given; the exchange's reply is always read as JSON below.
             _tokenRequest.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
 
-            // ContentLength is set from the encoded bytes before the request stream is opened and
-            // written.
-            byte[] _byteVersion = Encoding.ASCII.GetBytes(_tokenRequestBody);
-            _tokenRequest.ContentLength = _byteVersion.Length;
-            Stream stream = _tokenRequest.GetRequestStream();
-            stream.Write(_byteVersion, 0, _byteVersion.Length);
-            stream.Close();
-
             try
             {
-                using (var reader = new StreamReader(_tokenRequest.GetResponse()?.GetResponseStream() ?? Stream.Null))
+                // The registration lasts until the reply has been read, so cancelling can break off
+                // the sending, the waiting and the reading alike.
+                using (cancellationToken.Register(_tokenRequest.Abort))
+                using (var reader = new StreamReader(PostForm(_tokenRequest, _tokenRequestBody)))
                 {
                     Dictionary<string, string> tokenEndpointDecoded =
                         JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
-                    // A reply without an access token throws KeyNotFoundException, and the handler
-                    // below only catches WebException.
+                    // A reply without an access token throws KeyNotFoundException, which none of
+                    // the handlers below catches.
                     var _access_token = tokenEndpointDecoded["access_token"];
                     // A reply without refresh_token leaves null here, which
                     // DoGoogleDriveAuthentication treats as failure through IsNullOrEmpty.
                     tokenEndpointDecoded.TryGetValue("refresh_token", out var _refresh_token);
                     return (_access_token, _refresh_token);
                 }
+            }
+            catch (WebException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up and the request was aborted; that is no error to log.
+                return (string.Empty, string.Empty);
+            }
+            catch (IOException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The abort came while the reply was being read.
+                return (string.Empty, string.Empty);
             }
             catch (WebException ex)
             {
